Drop-down menus drawn by this renderer only half follow right-to-left layout. In such a menu the narrowed image margin keeps the left position it was given, item text is pushed to a fixed distance from the left side, and the separator line stops at the menu's right padding instead of near the text. The pieces therefore do not line up as they do in a left-to-right menu. Right-to-left drop-downs should be laid out as the mirror image: margin on the right, with text and separators set off from that side. Left-to-right menus must look exactly as they do now.

The renderer lays out a drop-down around one idea: a narrow image margin on one side, text at a fixed distance past it, and a separator that begins just short of the text. Only the separator asks which way the menu reads. The margin and the text are placed as if every menu ran left to right, so a right-to-left menu gets a mixture of both layouts.

OnRenderImageMargin copies AffectedBounds and overwrites only the width with m_Composer + 9. Because X is untouched, the left edge is the anchor. That is right when the margin sits on the left, but in a right-to-left menu Windows Forms most probably hands over bounds that touch the right side. Narrowing those from the left anchor pulls the margin away from the menu's border and leaves a strip of plain background beyond it.

With the figure of 16 that the field comment uses, the margin is 25 pixels wide. Suppose a right-to-left menu is 200 wide and the event gives X 170 and width 30. Today the result is X 170 and width 25, which ends at 195 and leaves 5 pixels uncovered. If the right edge is kept instead, X becomes 175 and the margin ends at 200. For a left-to-right event with X 0, both versions give X 0 and width 25.

I prefer to take the right edge from AffectedBounds over computing it from the strip's width. The event already says where the margin belongs, and the present code respects that for everything except the width. If the given bounds ever stop short of the border, the narrowed margin stays inside that choice instead of jumping to the edge.

The text has the more visible fault. For any item on a drop-down, OnRenderItemText sets rect.X to m_TextLeft, which is 33 with the same figure. In a right-to-left menu the text is probably aligned to the right of its rectangle, so forcing the rectangle to a left offset makes the text's position depend on how wide the rectangle happens to be, and not on where the margin is.

Take an item 200 wide with a text rectangle 100 wide. Today the rectangle covers 33 to 133 in either reading direction. In a right-to-left menu I want it to cover 67 to 167, so that its right edge lies 33 pixels in from the item's right side. That is simply the left-to-right rectangle reflected within the item's width, since 200 minus 133 is 67. The width is unchanged, and so are the text, colour, font and format flags that go to the base renderer.

That suggests one small helper that reflects a rectangle inside a given width, used after the ordinary left-to-right position has been worked out. The alternative is a second set of formulas for the right-hand case, but then two sets of offsets have to agree. With reflection, a later change to m_TextLeft moves both layouts together.

The separator already has a right-to-left branch, but it measures from something else. It starts 2 pixels in and subtracts parent.Padding.Right, while the left-to-right branch uses m_TextLeft - 2. The padding belongs to the menu and is not derived from m_Composer, so nothing ties the end of the line to the narrowed margin or to the text beside it.

For example, with a menu 200 wide, a right padding of 30 and a separator item 196 wide, the present branch gives X 2 and width 168, so the line's last pixel is at 169. With the inset of 31 the new branch gives width 163, reflected to X 2, and the last pixel lands at 164. That is the same distance from the item's right side as the left-to-right line's start is from its left side. I measure from the separator's own width because the rectangle is in the item's coordinates, and the menu's width need not match it.

The left-to-right separator branch keeps its arithmetic. The value m_TextLeft - 2 gets a name because both branches now need it, but it is the same number: X still becomes 31 and the width still becomes 169 for the example in the existing comment. The 2-pixel inset on the far side in right-to-left menus also stays as it is today.

The next question is whose reading direction counts. An item can carry its own RightToLeft value, but the margin is drawn for the whole strip, so text must go where the menu puts the margin. I therefore ask the item's current parent, not the item. An item set to right-to-left inside a left-to-right menu keeps its left offset of 33, which avoids placing its text against a margin that is not there. A missing parent counts as left to right, which is today's behaviour for text.

The separator treats anything other than RightToLeft.No as right-to-left. I keep that exact test in the shared helper so that the branch is chosen for the same menus as before and all three overrides agree. A menu's effective value should already be resolved to Yes or No by Windows Forms, so the choice of test hardly matters in practice, but three slightly different tests would be a poor thing to leave behind.

Very narrow items are worth a thought. If a separator is narrower than the inset plus 2, the subtraction goes negative and the line would be drawn backwards, so the right-to-left branch clamps the width at zero. Text wider than the space available runs past the left side in a right-to-left menu, just as it runs past the right side today in the other direction. I leave that alone, because shrinking the rectangle would be a new behaviour for one layout only.

A test should draw the same menu in both directions and pin down the geometry: the margin ends at the right edge of its given bounds, the text rectangle ends m_TextLeft before the item's right side, and the separator stops 2 pixels past that text edge. It should also hold the left-to-right values at 25, 33 and 31 for a base of 16, and check an item whose own direction differs from its menu's. The comments that speak only of a left edge need to describe both sides too.

@@ -1,7 +1,9 @@
 /*
  * Draws tool strip menus in the professional style with a narrower image margin, its own check
- * image, drop-down text moved to a fixed left edge, custom separator lines and a filled arrow on
- * split buttons. The margin width and the text left edge both come from one value read once at
+ * image, drop-down text moved to a fixed edge beside that margin, custom separator lines and a
+ * filled arrow on split buttons. A right-to-left drop-down is laid out as the mirror image: the
+ * margin keeps to the right, and the text edge and the separator inset are measured from the
+ * item's right side. The margin width and the text edge both come from one value read once at
  * type load. OnRenderSeparator hands the item's size, in its own coordinates, to LogoutConsumer,
  * which picks lines and insets by orientation, parent menu and right-to-left layout. The one-line
  * static helpers cast an object argument and read or call a single member, so a wrong argument
@@ -21,18 +23,37 @@
         /// <summary>
         /// Shared base for the margin width (m_Composer + 9) and the text left edge (m_Composer +
         /// 17). If the call returned 16, the margin would be 25 pixels wide and drop-down text
-        /// would start at x = 33.
+        /// would start at x = 33. In a right-to-left menu the text would end 33 pixels before the
+        /// item's right side instead.
         /// </summary>
         private static readonly int m_Composer = DispatcherStatusDescriptor.PopPublisher(16f, false);
+
+        /// <summary>
+        /// Distance from the margin side of a drop-down item to its text. The margin side is the
+        /// left one, or the right one in a right-to-left menu.
+        /// </summary>
         private static readonly int m_TextLeft = (m_Composer) + (17);
 
+        /// <summary>
+        /// Distance from the margin side of a drop-down separator to its line, which begins 2
+        /// pixels before the text edge.
+        /// </summary>
+        private static readonly int m_LineInset = m_TextLeft - 2;
+
         /********** OVERRIDES ***********/
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs spec)
         {
             Rectangle loc = spec.AffectedBounds;
-            // Replaces the margin width from the event; the height and position stay as given.
+            // Replaces the margin width from the event; the height and the vertical position stay
+            // as given.
             loc.Width = m_Composer + 9;
+
+            // The left edge stays in place in a left-to-right menu. In a right-to-left one the
+            // margin lies on the right, so the right edge is the one that is kept.
+            if (IsMirrored(spec.ToolStrip))
+                loc.X = spec.AffectedBounds.Right - loc.Width;
+
             base.OnRenderImageMargin(new ToolStripRenderEventArgs(spec.Graphics, spec.ToolStrip, loc, spec.BackColor));
         }
 
@@ -74,10 +95,18 @@
         {
             Rectangle rect = v.TextRectangle;
 
-            // Only items on a drop-down get the fixed left edge, which keeps menu text aligned
-            // past the narrowed margin; other items keep their computed position.
+            // Only items on a drop-down get the fixed edge, which keeps menu text aligned past the
+            // narrowed margin; other items keep their computed position.
             if (v.Item.IsOnDropDown)
+            {
                 rect.X = m_TextLeft;
+
+                // The menu decides the side, not the item's own setting, because the margin is
+                // drawn for the menu as a whole. For example, with m_TextLeft 33, item width 200
+                // and text width 100, X becomes 67 and the text area ends at 167.
+                if (IsMirrored(v.Item.GetCurrentParent()))
+                    rect = MirrorWithin(rect, v.Item.Width);
+            }
 
             base.OnRenderItemText(new ToolStripItemTextRenderEventArgs(v.Graphics, (ToolStripItem)ManagePage(v), v.Text, rect, v.TextColor, v.TextFont, FlushPage(v)));
         }
@@ -159,6 +188,27 @@
         { return ((ProfessionalColorTable)(a)).SeparatorLight; }
 
         /********** METHODS ***********/
+        /// <summary>
+        /// Tells whether a strip is laid out right to left, with its image margin on the right. An
+        /// item without a parent strip counts as left to right.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsMirrored(ToolStrip strip)
+        {
+            return strip != null && strip.RightToLeft != RightToLeft.No;
+        }
+
+        /// <summary>
+        /// Reflects a rectangle inside an area that starts at x = 0 and has the given width. The
+        /// gap on the left becomes the gap on the right; the size and Y do not change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rectangle MirrorWithin(Rectangle bounds, int areaWidth)
+        {
+            bounds.X = areaWidth - bounds.Right;
+            return bounds;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LogoutConsumer(Graphics info, ToolStripItem reg, Rectangle third, Boolean loadvalue2)
         {
@@ -194,20 +244,24 @@
                             // strip, so it later gets end insets and a second, light line.
                             outsideMenu = true;
                         }
-                        else if (parent.RightToLeft == RightToLeft.No)
+                        else if (!IsMirrored(parent))
                         {
                             // Starts the line just before the text edge and runs to the menu's
                             // right side. For example, with m_TextLeft 33, X 0 and menu width 200,
                             // X becomes 31 and the width 169.
-                            third.X += m_TextLeft - 2;
+                            third.X += m_LineInset;
                             third.Width = parent.Width - third.X;
                         }
                         else
                         {
-                            // In right-to-left menus the line starts 2 pixels in and stops before
-                            // the menu's right padding.
-                            third.X += 2;
-                            third.Width = parent.Width - third.X - parent.Padding.Right;
+                            // In right-to-left menus the line starts 2 pixels in and stops just
+                            // past the text edge, measured from the item's right side. It is laid
+                            // out from the left first and then reflected. For example, with
+                            // m_TextLeft 33 and item width 196, X becomes 2 and the width 163.
+                            int itemWidth = third.Width;
+                            third.X = m_LineInset;
+                            third.Width = Math.Max(0, itemWidth - m_LineInset - 2);
+                            third = MirrorWithin(third, itemWidth);
                         }
                     }
                 }
